When binding a leader to a product instance, one wrong click on the second pick throws away the whole command. If the picked entity does not resolve to exactly one product instance, the user gets a message and the command ends, so the leader has to be picked again too. In a crowded drawing that is an easy mistake to make.

After such a miss the message should still appear, but the user should be asked for the entity again, with the leader kept, until the pick resolves or the user cancels. Leader rejection and cancelling stay as they are.

The command runs as a short dialogue: the user picks a leader, the leader is checked, and the user then picks an entity that has to lead to one product instance. The second pick gets a single attempt. `InvokeAsync` calls `SelectOneAnyLevelEntity`, passes the result to `TryGetSingleAnyLevelProductInstanceId`, and if that returns false it prints `ProductInstanceMustBeSelected` and returns. At that point the leader has already passed its checks, yet that progress is lost because of an unrelated mistake in the next step.

The cause is that two different outcomes share one exit. When `SelectOneAnyLevelEntity` returns false, the user has most likely cancelled, and returning is right. When the pick succeeds but does not resolve, the user is still working and has only hit the wrong thing. The wording of `ProductInstanceMustBeSelected` even suggests that another pick should follow, but the code never offers one. I want the first outcome to end the command and the second to go back to the prompt.

A loop whose condition is the selection call expresses this directly. While `SelectOneAnyLevelEntity` returns true, I try to resolve the item; a resolved item ends the loop with success, and an unresolved one prints the message and leads back to the prompt. The loop ends without success only when the selection call itself returns false. No attempt limit is needed, because cancelling is always a way out and any fixed number would be arbitrary.

I put the loop into a private method, `TryPickProductInstance`, rather than directly into `InvokeAsync`. The loop has two exits with different meanings, and inside the async method it would need a flag or an extra check after it to tell them apart. As a method returning `bool` with an `out` parameter, it leaves the caller a plain guard that returns on false. `InvokeAsync` itself cannot have `out` parameters because it is async, but a synchronous helper can, and nothing in this step awaits anything.

The helper takes `provider` and `parameters`, the same two objects `InvokeAsync` receives. It reads `SelectionSetManager` from `parameters.Document`, just as the leader pick does, so both picks still work on the same document. The comment saying that one local serves both picks would then be false, so it has to change. The opening comment of the file also says that each failed check ends the command, which would hold only for the leader checks, so that text needs to describe the repeated pick.

It is tempting to treat the leader pick the same way, but I leave it alone. It goes through `TrySelectOneTopLevelEntityIfNotSelected`, and the name says that it prompts only if nothing is selected yet. If the user starts the command with an unsuitable entity already selected, a repeated call could hand back that same entity at once, and a simple loop would print its message forever. A rejected leader therefore still ends the command, and I record the reason in a comment next to that pick so that nobody later adds the loop for symmetry.

The product instance pick does not carry that risk as far as its name tells: `SelectOneAnyLevelEntity` has no `IfNotSelected` suffix, so it probably prompts on every call. That is the one assumption the loop rests on, and it is worth checking by starting the command with the leader preselected. If the method did reuse the current selection, it would return the leader entity itself, and the pick would already be awkward to use today.

Take a user who picks a valid leader, then clicks an entity that belongs to no product instance, and means to click the right part next. Under the present lines the first click makes `TryGetSingleAnyLevelProductInstanceId` return false, the message is printed once, and the method returns; the right part is never asked for. Under the new lines the first click prints the same message once, the prompt comes back, the second click resolves, and the helper returns true with that part's id. The binding command is then built from the leader that was picked at the start.

Now take a user who cancels. If the cancel comes at the first prompt, the present code returns without a message, and the new code does the same: the loop body never runs, `productInstance` is set to `ProductInstanceId.Empty`, and the helper returns false. If the user misses once and then cancels, the new code prints one message and ends. In both cases the caller returns before any repository command is built, so the empty id never reaches it.

The `out` value needs a little care on the failing path. An unresolved item leaves in `productInstance` whatever the resolver assigned to it, so I set it to `Empty` after the loop instead of relying on that. This matches the present code, which starts from `Empty`, and it also satisfies the compiler when the loop body is never entered. On success the value is exactly what the resolver produced.

A test with substituted selection and resolving behaviour should pin down three sequences: a miss followed by a hit sends exactly one binding command with the second entity's instance and prints `ProductInstanceMustBeSelected` once; a miss followed by a cancel sends none; and an immediate cancel sends none and prints nothing. A further check should confirm that a rejected leader still ends the command without a second leader prompt. The resolver is called statically, so such a test probably has to run against a real drawing or a fake object service.

@@ -1,8 +1,10 @@
 /*
  * Binds an existing, manually placed leader to a product instance. The user picks a top-level
  * leader. It must be a leader view representation, must not come from a template, and must not be
- * bound yet. Each failed check prints a message and ends the command quietly. The user then picks
- * an entity at any level that resolves to a single product instance. A
+ * bound yet. Each failed leader check prints a message and ends the command quietly. The user then
+ * picks an entity at any level that resolves to a single product instance. A pick that does not
+ * resolve prints a message and the user is asked again, so the checked leader is kept until a pick
+ * resolves or the user cancels. A
  * BindLeaderPositionToProductInstanceCommand built from the leader's family id is executed and
  * awaited back on the CAD thread, and its result is reported through the input manager.
  */
@@ -37,11 +39,12 @@
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
 
-        // The same selection manager serves both the leader pick and the product instance pick.
+        // Serves the leader pick; TryPickProductInstance uses the manager of the same document.
         var selectionSetManagerCookie = parameters.Document.SelectionSetManager;
         Prisarix.CadInterop.Objects.Primitives.ObjectId leaderObjectId = default;
-        // The leader must be a top-level entity, while the product instance pick below accepts
-        // nested entities.
+        // The leader must be a top-level entity, while the product instance pick accepts nested
+        // entities. A rejected leader ends the command: this pick takes an entity that is already
+        // selected, so asking again could return the same leader.
         if (!selectionSetManagerCookie.TrySelectOneTopLevelEntityIfNotSelected(Eldeza.CadProjectDemo.Commands.Resources.Strings.SelectLeader, out leaderObjectId))
         {
             return;
@@ -71,21 +74,10 @@
             return;
         }
 
-        Prisarix.CadInterop.Objects.Primitives.SelectionItem selectionItem = default;
-        if (!selectionSetManagerCookie.SelectOneAnyLevelEntity(Eldeza.CadProjectDemo.Commands.Resources.Strings.SelectEntity, out selectionItem))
+        // A wrong pick is repeated inside the method, so only a cancelled selection ends the
+        // command here.
+        if (!TryPickProductInstance(provider, parameters, out var productInstance))
         {
-            return;
-        }
-
-        var productInstance = Eldeza.ModelsRepository.DataProvider.ProductInstanceId.Empty;
-        // The selection must resolve to exactly one product instance; anything else prints a
-        // message and stops.
-        if (!Eldeza.CadCommands.Utils.SelectionUtils.TryGetSingleAnyLevelProductInstanceId(
-                provider.CadEnvironment.OpenCadObjectService,
-                selectionItem,
-                out productInstance))
-        {
-            provider.CadEnvironment.InputManager.Print(Eldeza.CadProjectDemo.Commands.Resources.Strings.ProductInstanceMustBeSelected);
             return;
         }
         
@@ -99,4 +91,36 @@
         // Passes the command result to the input manager for reporting.
         Eldeza.CadCommands.CommandResultExtensions.HandleCommandOutput(result, provider.CadEnvironment.InputManager);
     }
+
+    /// <summary>
+    /// Asks the user for an entity until the pick resolves to exactly one product instance or the
+    /// selection is cancelled.
+    /// </summary>
+    /// <param name="provider">Gives access to the object service and the input manager.</param>
+    /// <param name="parameters">Command parameters whose document supplies the selection manager.</param>
+    /// <param name="productInstance">The picked product instance, or the empty id after a cancel.</param>
+    /// <returns><c>true</c> if a product instance was picked; <c>false</c> if the user cancelled.</returns>
+    private static bool TryPickProductInstance(
+        Eldeza.CadCommands.CadCommandEnvironmentProvider provider,
+        Eldeza.CadCommands.ProjectDocumentCommandParameters parameters,
+        out Eldeza.ModelsRepository.DataProvider.ProductInstanceId productInstance)
+    {
+        var selectionSetManager = parameters.Document.SelectionSetManager;
+        while (selectionSetManager.SelectOneAnyLevelEntity(Eldeza.CadProjectDemo.Commands.Resources.Strings.SelectEntity, out var selectionItem))
+        {
+            if (Eldeza.CadCommands.Utils.SelectionUtils.TryGetSingleAnyLevelProductInstanceId(
+                    provider.CadEnvironment.OpenCadObjectService,
+                    selectionItem,
+                    out productInstance))
+            {
+                return true;
+            }
+
+            // Not exactly one product instance: explain why and ask again.
+            provider.CadEnvironment.InputManager.Print(Eldeza.CadProjectDemo.Commands.Resources.Strings.ProductInstanceMustBeSelected);
+        }
+
+        productInstance = Eldeza.ModelsRepository.DataProvider.ProductInstanceId.Empty;
+        return false;
+    }
 }
